Thunder always strikes at the same three hard-coded world positions, (15, 15), (20, 15) and (25, 15). Stages with a different layout cannot move, add or remove strikes without a code change. Designers should be able to set these positions in the inspector. The current three should remain the default.

The "Thunder" case in UseItem calls RogueEffectManager.Inst.Display three times with literal vectors, (15, 15), (20, 15) and (25, 15), and then plays the sound once. The comment already points out that these are fixed world positions rather than offsets from the player. That is reasonable for the one stage the numbers were picked for. For any other stage size, or a different number of strikes, someone has to edit the switch.

I could make the strikes relative to the player, as "Fire", "SwordBeam" and "Light" are. That would change how the item plays everywhere, though, and the comment makes clear the fixed placement is deliberate. I want to keep the behaviour and make the data tunable. ItemManager is already a MonoBehaviour, so the natural place for the data is a serialized Vector2 array on the component. Its initializer holds the three current positions. The case then loops over the array and displays one strike per entry, and it still plays the sound once afterwards. This keeps the positions out of ItemData, whose Param1 is used by the other items. It also leaves the item asset format untouched.

For an existing scene object, the new field has no serialized value. Unity therefore uses the initializer, and one Thunder use still displays three effects at x = 15, 20 and 25 with y = 15, exactly as now. If a designer sets the array to two entries, for example (5, 10) and (30, 10), the same use displays two strikes at those points. An empty array produces no strikes, but the "Thunder" sound still plays. I leave that as it is, because an empty list is a deliberate inspector choice. The order of the Display calls follows the array order, which matches today's left-to-right order for the defaults.

No callers change. GetIcon and RandomGet are untouched, and the field is private. A play-mode test should check two things. With default settings, one Thunder use produces three effect instances at the three old positions. After the inspector array is replaced, the instances follow the new entries one to one.

@@ -28,6 +28,18 @@
         /// </summary>
         private Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
         private static Dictionary<string, int> bc;
+        /// <summary>
+        /// サンダーが落ちるワールド座標のリスト
+        /// </summary>
+        // Editable in the inspector so stages of other sizes can place the strikes; the defaults
+        // are the three positions Thunder has always used.
+        [SerializeField]
+        private Vector2[] thunderPositions = new Vector2[]
+        {
+            new Vector2(15, 15),
+            new Vector2(20, 15),
+            new Vector2(25, 15),
+        };
 
         /// <summary>
         /// ゲーム開始時
@@ -140,10 +152,11 @@
                     SoundManager.Inst.PlaySE(item.Id);
                     break;
                 case "Thunder":
-                    // Thunder strikes at three fixed world positions, not relative to the player.
-                    RogueEffectManager.Inst.Display(item.Id, new Vector2(15, 15));
-                    RogueEffectManager.Inst.Display(item.Id, new Vector2(20, 15));
-                    RogueEffectManager.Inst.Display(item.Id, new Vector2(25, 15));
+                    // Thunder strikes at each configured world position, not relative to the player.
+                    foreach (var position in this.thunderPositions)
+                    {
+                        RogueEffectManager.Inst.Display(item.Id, position);
+                    }
                     SoundManager.Inst.PlaySE(item.Id);
                     break;
                 case "SwordBeam":
